The sales stage view can load a stage only when the caller already knows its ID or its number. Sales stages are a sequence, yet a caller holding one stage cannot ask for the one that follows or precedes it. Guessing a neighbouring ID fails on gaps and can land on a stopped stage.

Let callers load the next or previous stage from a given ID, in the order of the stage list and skipping stopped stages. At either end, report that nothing was found and keep the loaded stage. Existing lookups and the list must behave as before.

The class gives a caller two ways to fill omodel: GetInfoByID with an exact HItemID, and GetInfoByNumber with an exact HNumber. Both build a Select * with an equality condition, return false on an empty table, and otherwise hand the DataSet to GetInfo. Nothing here expresses position. The only place where an order exists at all is the SQLName text set in the constructor, which lists rows with HStopflag=0 ordered by HItemID.

So a caller that has a stage and wants to move on has to work it out alone. The tempting shortcut is to call GetInfoByID with the current ID plus one, and that is wrong in two ways. If the next ID was never used or has been removed, the lookup returns false although later stages exist. If the next ID belongs to a stopped stage, the lookup returns true and loads it, because the condition looks at HItemID only.

The sequence I want is the one the list already defines, since that is what a user picking a stage probably sees. Next therefore means the smallest HItemID above the given one among rows with HStopflag=0, and previous means the largest below it. I do not want to invent a second notion of order, for instance by HNumber, because stepping would then disagree with the list whenever numbers and IDs run differently.

To keep the two in agreement I put the stop filter and the order column into two constants and build SQLName from them as well. The resulting text has to be exactly what it is today, including the trailing space after HItemID, as other code probably hands that string to a grid or a query. Constant concatenation gives the same characters, so the list does not change.

With two more lookups, the block that runs the query, tests Rows.Count and calls GetInfo would stand four times. I move it into one private method, LoadFirstRow, which takes whatever follows the Where keyword. GetInfoByID and GetInfoByNumber then pass only their own condition. The SQL they send stays the same character for character, the quoting of the ID and the handling of the number included, and their surrounding try and catch stays as it is.

Take active stages with IDs 1, 2 and 4, and a stopped stage with ID 3. Under the present lines, a caller at stage 2 who tries GetInfoByID(3) gets true and the stopped stage in omodel. Under the new lines, GetNextStepInfo(2) runs Select * from Gy_SellStep Where HStopflag=0 and HItemID>2 Order by HItemID. The only row that qualifies is 4, so omodel holds stage 4 and the result is true. Calling GetInfoByID(3) directly still loads the stopped stage, as it does now.

At the ends of the same data, GetPrevStepInfo(1) asks for active rows with HItemID<1 in descending order and finds none. It returns false and omodel is untouched, because LoadFirstRow returns before GetInfo builds a fresh model. GetNextStepInfo(4) ends the same way. That matches what the existing lookups do on a miss, so a caller can keep showing the current stage and simply disable a button.

The descending order on the previous lookup matters more than it looks. GetInfo reads Rows[0], so with an ascending order a step back from 4 would load stage 1 rather than stage 2. I considered selecting the minimum or maximum ID in a subquery, which would return a single row. I prefer the plain ordering, because it uses only the query shapes already present here, and a table of sales stages is probably small enough that fetching a few extra rows costs nothing worth mentioning.

The starting point is an ID passed in rather than whatever omodel holds. A freshly constructed view has an empty model, and stepping from that would depend silently on earlier calls. A parameter also matches GetInfoByID. The given ID does not need to exist or be active: from the stopped stage 3, next gives 4 and previous gives 2, which is useful when a record still refers to a stage that has since been stopped. Passing 0 to the next lookup yields the first active stage as long as IDs are positive, which they probably are.

The existing ID lookup writes its value as a quoted literal, which is fine for equality. For greater-than and less-than I write the Int64 without quotes, so that the comparison is numeric and can never be taken as a comparison of text, where 10 would sort before 9. GetInfo reads HItemID through ClsPub.isLong, so an integer column is the likely case, but the unquoted form states the intent plainly.

The two new methods are public but not overrides, so they are reachable through a ClsGy_SellStep_View reference and not through the base type. I leave the base class alone, because a meaningful next row is a property of stages and not obviously of every basic data table. They follow the file's habit of catching and rethrowing with throw ex, so a database failure reaches the caller the way it does from the other lookups. Two comments also need mending: the header speaks of both lookups, and the note in GetInfo says that both test Rows.Count, which becomes the task of LoadFirstRow.

A test should use a table with a gap and a stopped row, as in the example, and pin down next and previous from the middle, from both ends, from the stopped row and from an ID that does not exist. It should check that a false result leaves the earlier omodel in place, and that the step back from 4 gives 2 and not 1. It is also worth comparing SQLName with its present text exactly, and confirming that GetInfoByID and GetInfoByNumber still find stopped stages, since the filter must not leak into them.

@@ -1,7 +1,8 @@
 /*
- * Loads one row of Gy_SellStep into the public omodel field, by ID or by number, for callers to
- * read after a true result. Both lookups run Select *. They return false when nothing matches,
- * which leaves omodel as it was; otherwise they pass the DataSet to GetInfo. The constructor also
+ * Loads one row of Gy_SellStep into the public omodel field, for callers to read after a true
+ * result. The row is found by ID, by number, or as the stage after or before a given ID in the
+ * order of the SQLName list. Every lookup runs Select *. It returns false when nothing matches,
+ * which leaves omodel as it was; otherwise it passes the DataSet to GetInfo. The constructor also
  * sets SQLName: a list of rows with HStopflag 0, ordered by HItemID, with display aliases on the
  * number and name columns.
  */
@@ -22,6 +23,64 @@
         public Model.ClsGy_SellStep_Model omodel = new Model.ClsGy_SellStep_Model();
         #endregion
 
+        #region 阶段顺序
+
+        // Shared by SQLName and the step lookups, so that stepping always follows the list.
+        private const string sActiveFilter = "HStopflag=0";
+        private const string sStepOrder = "HItemID";
+
+        /// <summary>
+        /// 按条件读取第一行数据
+        /// </summary>
+        /// <param name="sCondition">Where 之后的语句，可带 Order by</param>
+        /// <returns></returns>
+        private bool LoadFirstRow(string sCondition)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+                return false;
+            else
+                return GetInfo(Ds);
+        }
+
+        /// <summary>
+        /// 得到下一个销售阶段
+        /// </summary>
+        /// <param name="sItemID">当前阶段ID</param>
+        /// <returns></returns>
+        public bool GetNextStepInfo(Int64 sItemID)
+        {
+            // The given ID is only a position: it may belong to a stopped row or to no row at all.
+            // It is written without quotes so that the comparison is numeric.
+            try
+            {
+                return LoadFirstRow(sActiveFilter + " and " + sStepOrder + ">" + sItemID.ToString() + " Order by " + sStepOrder);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 得到上一个销售阶段
+        /// </summary>
+        /// <param name="sItemID">当前阶段ID</param>
+        /// <returns></returns>
+        public bool GetPrevStepInfo(Int64 sItemID)
+        {
+            // Descending, because only the first row is used and it must be the nearest one.
+            try
+            {
+                return LoadFirstRow(sActiveFilter + " and " + sStepOrder + "<" + sItemID.ToString() + " Order by " + sStepOrder + " desc");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 自定义函数
 
        
@@ -32,7 +91,7 @@
 		{
             MvarReportTitle = "销售阶段设置";
             MvarItemKey = "Gy_SellStep";
-            SQLName = "Select HItemID,HNumber 销售阶段代码,HName 销售阶段 from Gy_SellStep where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 销售阶段代码,HName 销售阶段 from Gy_SellStep where " + sActiveFilter + " Order by " + sStepOrder + " ";
 		}
         public void Dispose()
         {
@@ -51,11 +110,7 @@
             try
             {
                 //执行调取语句
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                else
-                    return GetInfo(Ds);
+                return LoadFirstRow("HItemID='" + sItemID.ToString() + "'");
             }
             catch (Exception ex)
             {
@@ -76,11 +131,7 @@
             try
             {
                 //执行调取语句
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                else
-                    return GetInfo(Ds);
+                return LoadFirstRow("HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'");
             }
             catch (Exception ex)
             {
@@ -98,7 +149,7 @@
             try
             {
                 // A fresh model is built so that no field from an earlier row survives. Rows[0] is
-                // read without a check, so an empty table makes this throw; both lookups test
+                // read without a check, so an empty table makes this throw; LoadFirstRow tests
                 // Rows.Count before calling it.
                 omodel = new Model.ClsGy_SellStep_Model();
                 omodel.HItemID= ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
